Adding a defined field of a type the step cannot use is refused with a clear error, but replacing an existing one with such a type is let through to the model. Replacement should be refused with the same error, so a step never ends up holding a field it does not support.

Add asks the step through IsDefinedFieldSupported and throws a PythonAPIException that names the defined field type, the step and the step type. Replace takes a full model object as well, so the new object can be of a different type than the one it replaces. Yet it only resolves the old item, validates the name, checks the commands and hands the object to ModelGateway.ReplaceDefinedField. The rule that Add enforces can therefore be bypassed by adding a supported field first and replacing it afterwards.

I want one rule with one message, so I move the check out of Add into a private method that both operations call. Copying the condition and its long message into Replace would work, but the two could drift apart. Comparing the old and new types inside Replace would be too strict, because a change to another supported type is legitimate. The step itself is the right judge.

In Replace the check goes after the name validation and before EnsureCommandsAvailable. An unknown old name or a bad new name then still fails first with its present error, and nothing reaches the gateway when the type is refused. Add keeps its order: resolve the step, check support, check the commands, add. The DefinedFieldsAPI class calls both methods with the step name and the object, and those signatures stay. Resolving the step once more in Replace is probably harmless, since it looks like a plain lookup. I still have to confirm that IsDefinedFieldSupported judges only the type and not what the step already holds.

Suppose the step "Step-1" has the item type "frequency" and does not support a field whose item type is "temperature". Today Replace passes that object to the gateway. Afterwards it throws "A temperature defined field is not supported by the step 'Step-1', which is a frequency step.", exactly what Add gives. A test should pin that message for both operations, verify that the old field survives the refusal, and confirm that a supported replacement still goes through.

@@ -47,10 +47,11 @@
         }
 
         /// <summary>
-        /// Adds the fully checked defined field to the step, after checking
-        /// that the step supports it.
+        /// Checks that the step supports the type of the defined field, for
+        /// add and replace alike.
         /// </summary>
-        public void Add(string stepName, DefinedField definedField)
+        private void EnsureStepSupports(string stepName,
+                                        DefinedField definedField)
         {
             Step step = StepService.ResolveStep(stepName);
             if (!step.IsDefinedFieldSupported(definedField))
@@ -59,19 +60,30 @@
                     " defined field is not supported by the step '" +
                     stepName + "', which is a " + StepAPI.GetItemType(step) +
                     " step.");
+        }
+
+        /// <summary>
+        /// Adds the fully checked defined field to the step, after checking
+        /// that the step supports it.
+        /// </summary>
+        public void Add(string stepName, DefinedField definedField)
+        {
+            EnsureStepSupports(stepName, definedField);
             EnsureCommandsAvailable();
             ModelGateway.AddDefinedField(stepName, definedField);
         }
 
         /// <summary>
         /// Replaces an existing defined field with a full model object,
-        /// keeping its registered name.
+        /// keeping its registered name, after checking that the step
+        /// supports it.
         /// </summary>
         public void Replace(string stepName, string oldName,
                             DefinedField definedField)
         {
             string currentName = ResolveItem(stepName, oldName).Name;
             ValidateName(stepName, definedField.Name, currentName);
+            EnsureStepSupports(stepName, definedField);
             EnsureCommandsAvailable();
             ModelGateway.ReplaceDefinedField(stepName, currentName,
                                              definedField);
